IDeviceDtm is one wide interface whose member groups, such as locale data, channel data, frame container access and auditing, exist only as region markers. Code that needs a single group still has to depend on the whole interface, and unrelated members sit after the audit group.

Make each group a contract that can be depended on by itself, with IDeviceDtm still offering every member under the same signatures and defaults. Existing callers and public implementations must compile untouched. It is accepted that explicit implementations or reflection naming IDeviceDtm as the declaring type of a grouped member need adjusting.

The present interface already knows how it wants to be divided. It carries regions called IDTMInfo, IChannelInfo, IFrameActionRequest and IFdtAudit, and these read like interface names, yet they are only folding markers. The compiler sees a single flat contract, so the grouping helps someone scrolling through the file and nobody else.

The cost falls on whoever consumes it. The DTM channel class takes an IDeviceDtm in its Init method, and a channel probably cares mostly about channel data. Its signature cannot say so today, because the only type on offer also carries user dialogs, cache expiry, auditing and the rest. A test double for such a consumer has to supply every member as well, including the ones that never matter to it.

There is also a problem of order. After the audit group closes, the interface resumes with CancelRequests, ExpireCache, ExpireCacheParameters and NotifyDTMEventToUI, which belong to no region. They concern communication, cached device data and the user interface, so they sit more naturally next to the ungrouped members that end with ShowUserDialog. I want all the ungrouped members together, and the groups standing apart from them.

My approach is to turn each region into a public interface and let IDeviceDtm inherit from all four. The members keep their exact signatures and documentation; only the type that declares them changes. IDeviceDtm directly declares what has no group, and gets the rest through its base list. A consumer can then ask for a narrow contract, and any existing IDeviceDtm reference converts to it implicitly.

I considered making IDeviceDtm a partial interface with one part per group. That would tidy the layout, but the parts merge into the same type, so a consumer would still depend on everything. Removing the regions and merely reordering members has the same weakness. Inheritance is the only one of these options that gives the groups a meaning in the type system.

For names I avoid reusing the region titles. IFdtAudit and IChannelInfo sound like types that could already exist in the FDT library or elsewhere in the SOLRELIO.DTM namespace, and a clash would either fail to compile or silently change what another file refers to. IDeviceDtmInfo, IDeviceDtmChannelData, IDeviceDtmFrame and IDeviceDtmAudit share the IDeviceDtm prefix, which makes a collision unlikely and shows where they belong. A search of the solution for these four names is still worthwhile before merging.

Ordinary callers should notice nothing. Take a call to CancelRequests("S1") on an IDeviceDtm variable. Today the omitted second argument becomes true, because ignoreWriteRequests defaults to true. Under the new layout the method is still declared directly on IDeviceDtm with that same default, so the implementation again receives "S1" and true.

A grouped member takes a slightly different route. SetChannelData("Tag", "P1", "CH1", "<x/>") on an IDeviceDtm variable currently binds to a method declared by IDeviceDtm. Afterwards the lookup finds it on IDeviceDtmChannelData through inheritance. Both calls reach the same public method of the implementing class, with the same four strings, and return the same bool. No two of the new contracts share a method name, so the lookup cannot become ambiguous.

Implementers are fine as long as they use public methods. GenericDeviceDTM implements SetChannelData, GetFrameContainer and StartAuditSequence publicly, and a public method satisfies an inherited interface member just as well as a direct one. DTMLorsaVan lists both ILorsaVanDTM and IDeviceDtm, and neither name changes.

ILorsaVanDTM deserves a closer look, since it extends IDeviceDtm and declares several of the same methods again, among them Read, SetDTMData, GetChannelData and AuditTrailEvent. Those declarations hide the inherited ones today, and hiding works the same way when the inherited member comes from one level further up. A call through ILorsaVanDTM therefore still picks its own declaration. I leave that repetition alone, because it belongs to the other interface.

Two uses do notice the difference. An explicit implementation written as IDeviceDtm.SetDTMData stops compiling, because IDeviceDtm no longer declares that member itself; it would have to name IDeviceDtmInfo instead. Reflection behaves similarly: typeof(IDeviceDtm).GetMethod("SetDTMData") finds the method today and returns null once it is inherited, since a lookup on an interface type does not include its base interfaces. The implementations I know of are public methods, so neither case is probably present, but both should be searched for.

Since the declaring type moves, assemblies built against the old shape should be rebuilt together with this one. COM exposure is another thing to check. The declaration of IDeviceDtm carries no COM attribute, but ActiveX controls take part in this design, and an assembly-wide setting could expose the interface anyway. A COM client using IDeviceDtm directly would not see inherited members the way managed code does. I expect the controls to work through managed references, but that has to be confirmed.

I keep the move strictly structural. The descriptions of individual members travel with them word for word, including the plain comment above ExpireCache, so that a reviewer can confirm that no contract text has shifted. The only new prose is a short summary on each new interface and a sentence on IDeviceDtm saying that it combines the contracts below. I also leave existing consumers on IDeviceDtm; narrowing their parameters can follow one at a time.

Most of the verification is compilation: the whole solution should build without any change to callers or public implementers. A small test can pin down the rest by assigning one device object to IDeviceDtm and to each narrow contract, then checking that a call such as AuditTrailEvent("entry") reaches the same method through either reference. A second check should call CancelRequests with only a session ID and assert that the implementation receives true, which guards the default while the declaration moves to its new position.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Interface for all services provided by the FDT container to a DTM
     /// Also provides extra interfaces required to handle action request
-    /// from the frame application and sending communication service result to the DTM
+    /// from the frame application and sending communication service result to the DTM.
+    /// Combines the narrower contracts declared below with the members that belong to none of them
     /// </summary>
-    public interface IDeviceDtm
+    public interface IDeviceDtm : IDeviceDtmInfo, IDeviceDtmChannelData, IDeviceDtmFrame, IDeviceDtmAudit
     {
         /// <summary>
         /// Register activex control of DTM with core for handling automatic updation
@@ -53,80 +54,6 @@
         /// <returns></returns>
         string ShowUserDialog(string msgType, string title, string msgContent, string msgButtons, string msgDefaultButton);
 
-        #region IDTMInfo
-
-        /// <summary>
-        /// Returns the Locale ID
-        /// </summary>
-        /// <param name="parameterName">LocaleID</param>
-        /// <param name="extendedData"></param>
-        /// <returns></returns>
-        string GetDTMData(string parameterName, string extendedData = "");
-
-        /// <summary>
-        /// Sets the LocaleID on DTM
-        /// </summary>
-        /// <param name="parameterName">Name of the property</param>
-        /// <param name="value">Locale ID</param>
-        void SetDTMData(string parameterName, string value);
-
-        #endregion IDTMInfo
-
-        #region IChannelInfo
-
-        /// <summary>
-        /// Retrieves requested channel data
-        /// </summary>
-        /// <param name="parameterPath">Name of the parameter</param>
-        /// <param name="protocolId">Protocol/Channel ID</param>
-        /// <param name="channelName">Name of the Channel</param>
-        /// <returns>Requested channel data</returns>
-        string GetChannelData(string parameterPath, string protocolId, string channelName);
-
-        /// <summary>
-        /// Sets channel data to the back-end
-        /// </summary>
-        /// <param name="parameterPath">Name of the parameter</param>
-        /// <param name="protocolId">Protocol/Channel ID</param>
-        /// <param name="channelName">Name of the Channel</param>
-        /// <param name="channelParamXML">XML used for channel specific data to backend</param>
-        /// <returns>Status</returns>
-        bool SetChannelData(string parameterPath, string protocolId, string channelName, string channelParamXML);
-
-        #endregion IChannelInfo
-
-        #region IFrameActionRequest
-
-        /// <summary>
-        /// Returns FDT frame container object
-        /// </summary>
-        /// <returns>FDT container</returns>
-        IFdtContainer GetFrameContainer();
-
-        #endregion
-
-        #region IFdtAudit
-
-        /// <summary>
-        /// Used to define scope of LogEntry in a function
-        /// </summary>
-        /// <returns>Returns true id scope is started</returns>
-        bool StartAuditSequence();
-
-        /// <summary>
-        /// Used to define scope of LogEntry in a function
-        /// </summary>
-        /// <returns>Returns true on success</returns>
-        bool EndAuditSequence();
-
-        /// <summary>
-        /// Method to log events in Value/Function Events
-        /// </summary>
-        /// <param name="logEntry"></param>
-        void AuditTrailEvent(string logEntry);
-
-        #endregion
-
         /// <summary>
         /// Provides ability to cancel outstanding communication transactions
         /// </summary>
@@ -147,4 +74,86 @@
         /// </summary>
         void NotifyDTMEventToUI(string eventName, string eventParameter);
     }
+
+    /// <summary>
+    /// Access to the data of the DTM itself, such as the Locale ID
+    /// </summary>
+    public interface IDeviceDtmInfo
+    {
+        /// <summary>
+        /// Returns the Locale ID
+        /// </summary>
+        /// <param name="parameterName">LocaleID</param>
+        /// <param name="extendedData"></param>
+        /// <returns></returns>
+        string GetDTMData(string parameterName, string extendedData = "");
+
+        /// <summary>
+        /// Sets the LocaleID on DTM
+        /// </summary>
+        /// <param name="parameterName">Name of the property</param>
+        /// <param name="value">Locale ID</param>
+        void SetDTMData(string parameterName, string value);
+    }
+
+    /// <summary>
+    /// Access to the data of the channels of a DTM
+    /// </summary>
+    public interface IDeviceDtmChannelData
+    {
+        /// <summary>
+        /// Retrieves requested channel data
+        /// </summary>
+        /// <param name="parameterPath">Name of the parameter</param>
+        /// <param name="protocolId">Protocol/Channel ID</param>
+        /// <param name="channelName">Name of the Channel</param>
+        /// <returns>Requested channel data</returns>
+        string GetChannelData(string parameterPath, string protocolId, string channelName);
+
+        /// <summary>
+        /// Sets channel data to the back-end
+        /// </summary>
+        /// <param name="parameterPath">Name of the parameter</param>
+        /// <param name="protocolId">Protocol/Channel ID</param>
+        /// <param name="channelName">Name of the Channel</param>
+        /// <param name="channelParamXML">XML used for channel specific data to backend</param>
+        /// <returns>Status</returns>
+        bool SetChannelData(string parameterPath, string protocolId, string channelName, string channelParamXML);
+    }
+
+    /// <summary>
+    /// Access to the frame application that hosts a DTM
+    /// </summary>
+    public interface IDeviceDtmFrame
+    {
+        /// <summary>
+        /// Returns FDT frame container object
+        /// </summary>
+        /// <returns>FDT container</returns>
+        IFdtContainer GetFrameContainer();
+    }
+
+    /// <summary>
+    /// Audit trail services of a DTM
+    /// </summary>
+    public interface IDeviceDtmAudit
+    {
+        /// <summary>
+        /// Used to define scope of LogEntry in a function
+        /// </summary>
+        /// <returns>Returns true id scope is started</returns>
+        bool StartAuditSequence();
+
+        /// <summary>
+        /// Used to define scope of LogEntry in a function
+        /// </summary>
+        /// <returns>Returns true on success</returns>
+        bool EndAuditSequence();
+
+        /// <summary>
+        /// Method to log events in Value/Function Events
+        /// </summary>
+        /// <param name="logEntry"></param>
+        void AuditTrailEvent(string logEntry);
+    }
 }
